When the member list is filled for a level 3 member, the background is stretched and the list clipping replaced with the larger leader layout. Nothing ever undoes this: if the same panel is later filled for a member who no longer has level 3, it keeps the leader's size. The panel should match the level passed with each fill, going back to its own starting background height, list position and clipping when level 3 is lost. Refilling without such a change should leave the list's scroll position and clipping alone. How the ArmyImplicit panel is loaded stays as it is.

SetMemberList receives the member level together with the list, but it only acts on one value of it. At level 3 it loads the ArmyImplicit panel and calls SetcolonelInfo; at any other level it goes straight on to filling the list. There is no branch for a panel that has already been enlarged, so the level decides the layout only in one direction.

SetcolonelInfo overwrites what it changes. It sets the y scale of the background to 447 and assigns a fixed Vector4 to clipRange on the list's UIPanel, and it keeps neither of the earlier values. Even if a later call wanted to go back, it would have nothing to go back to. That is the real cause: the starting layout is lost the first time the leader layout is applied.

The situation is an ordinary one for this screen. MyArmyGroup hands SetMemberList a list and a level, and ArmyGroup passes on ascension, deletion and demotion results for members. A player's own level can therefore probably change while the panel object is alive, and the next fill then arrives with a different number.

Take a background whose y scale starts at 300 and a list clipped to (325.2, -120, 765.91, 310). A fill with level 3 gives 447 and (325.2, -151, 765.91, 375). If the next fill has level 2, the present code skips the whole block and the panel stays at 447 and 375. With the new code that second fill ends at 300 and (325.2, -120, 765.91, 310), which is what an ordinary member would have had from the start.

I could write a second set of fixed numbers for the ordinary layout next to the existing ones. I don't want that, because those numbers belong to the prefab, and a copy in code would quietly go stale when someone adjusts the prefab. Reading the values from the objects themselves before anything is changed keeps the prefab as the only source, and needs no new setup in the inspector.

When to read them matters. If I read them only at the moment the leader layout is first applied, a player who scrolled as an ordinary member and was then promoted would have the scrolled state recorded as the starting one. So SaveNormalInfo runs at the top of every SetMemberList, whatever the level, and stops early once it has succeeded. On the first fill the list has not yet been given any rows by this method, so its position should still be the resting one.

The list position has to be part of what is remembered. A scrolling clipped panel in this UI library moves its transform one way and its clip centre the other, so the visible window stays still on screen. I expect the member list to scroll like that, though how it is set up on the prefab still has to be checked. Restoring clipRange without the position would put a scrolled list out of step with its window, so both go back together.

The same reasoning shows a smaller fault in repeated fills at level 3. Suppose the list rests at y 0 with the leader clipping centred on -151, and the player scrolls by 80, giving position 80 and clip centre -231. Their sum is still -151. Today another level 3 fill writes -151 back into the clipping while the position stays at 80, so the window sits at -71, shifted by 80.

For that reason I track which layout is in force with isColonelLayout and touch the layout only when it changes. In the scrolling example the second level 3 fill then leaves 80 and -231 as they are. An ordinary member refilled as an ordinary member is also left alone, as today. The alternative, applying a full layout on every fill, would be simpler, but it would throw the list back to its resting position each time, even where nobody's level changed.

On a real promotion the leader layout does move the list to its remembered resting position, since the fixed clip centre only makes sense there. On a first fill at level 3 this writes back the position just read, so nothing moves. The flag is set at the end of SetcolonelInfo, after the clipping has been assigned, so a background that cannot be found leaves it false and the next fill tries again.

Missing objects need some thought because the new reading step also runs for ordinary members. A prefab without the background currently causes no complaint unless the level is 3, and I want to keep it that way. SaveNormalInfo therefore returns silently if the background, the list or its UIPanel is absent. RestoreNormalInfo does report a missing object, in the same style as SetcolonelInfo, but it can only get that far after the leader layout was applied successfully, so that would mean something had disappeared since.

Only the background's y scale is remembered, because that is the only component the leader layout alters. RestoreNormalInfo reads the current scale, replaces y and writes it back, so any change made elsewhere to x or z survives. The restore happens before the list is filled, matching the order the enlargement already has, so whatever the fill does with the clipping sees the final values.

The ArmyImplicit panel is a separate matter. The call that loads it stays under the level 3 condition with the same arguments and still runs on each such fill. Taking it down after a demotion would depend on what the UI manager does with loaded panels, and guessing at that here could break its bookkeeping. Whether something else already closes it should be checked, but the size of this panel can be corrected independently.

A test should drive one instance through several fills once Start has run: level 2, then 3, then 2, checking that background height, position and clipRange end where they began. It should scroll before the promotion, to show that the remembered state is the first one and not the scrolled one. It should also fill twice at level 3 with a scroll in between and find position and clipping untouched by the second fill. Finally, a panel that only ever sees level 2 should keep every layout value it started with.

@@ -1,7 +1,9 @@
 /*
  * Drives the legion member panel: it fills the member list through the MembersUIList on the child
  * named by list and forwards later member operations to it. For member level 3 it also loads the
- * ArmyImplicit panel and enlarges the background and the list clipping. mamber_name holds the
+ * ArmyImplicit panel and enlarges the background and the list clipping; when a later fill comes
+ * with another level, the background height, list position and clipping found at the first fill
+ * are put back. The layout is touched only when it has to change. mamber_name holds the
  * display name of the last chosen row; ArmyImplicitClick writes it and reads it for its prompts.
  * GetChild uses onself, which Start sets, so these methods need Start to have run.
  */
@@ -23,6 +25,20 @@
 
     public string mamber_name;
 
+    /// <summary>
+    /// 军团长的成员等级
+    /// </summary>
+    private const int colonelLevel = 3;
+
+    // Layout of an ordinary member, read from the objects at the first fill.
+    private bool isNormalSaved = false;
+    private float normalBgHeight;
+    private Vector3 normalListPosition;
+    private Vector4 normalClipRange;
+
+    // True while the enlarged layout of level 3 is in force.
+    private bool isColonelLayout = false;
+
 	void Start ()
     {
         onself = transform;
@@ -45,13 +61,20 @@
     /// <param name="_list"></param>
     public void SetMemberList(List<CgetLegionMemberList> _list, int _RoleLegionMemberLevel)
     {
-        // The extra panel and the resize happen only for level 3, and before the list is filled.
-        if(_RoleLegionMemberLevel == 3)
+        // Has to come first: afterwards the layout may be enlarged or the list scrolled.
+        SaveNormalInfo();
+
+        // The extra panel is loaded only for level 3. The layout is settled before the list is filled.
+        if(_RoleLegionMemberLevel == colonelLevel)
         {
             UISystemManager.uiManager.GetLoadUI("ArmyGroup", transform, ArmyImplicit, false);
 
             SetcolonelInfo();
         }
+        else
+        {
+            RestoreNormalInfo();
+        }
 
 
         MembersUIList _audirUIList = GetAudirUIList();
@@ -63,6 +86,31 @@
         }
 
         _audirUIList.SetList(_list);
+    }
+
+    /// <summary>
+    /// 保存普通成员的布局，只保存一次
+    /// </summary>
+    void SaveNormalInfo()
+    {
+        if (isNormalSaved)
+            return;
+
+        Transform _bg = GetChild(bg);
+        Transform _list = GetChild(list);
+
+        if (_bg == null || _list == null)
+            return;
+
+        UIPanel _panel = _list.GetComponent<UIPanel>();
+
+        if (_panel == null)
+            return;
+
+        normalBgHeight = _bg.localScale.y;
+        normalListPosition = _list.localPosition;
+        normalClipRange = _panel.clipRange;
+        isNormalSaved = true;
     }
 
     /// <summary>
@@ -87,6 +135,10 @@
     /// </summary>
     void SetcolonelInfo()
     {
+        // Already enlarged: keep the clipping in step with the current scroll position.
+        if (isColonelLayout)
+            return;
+
         Transform _bg = GetChild(bg);
 
         if(_bg == null)
@@ -97,7 +149,7 @@
 
         //设置背景条
         Vector3 _bgScale = _bg.localScale;
-        // Only the background's y scale changes; x and z keep their current values.
+        // Only the background's y scale changes, so only y is saved and restored.
         _bgScale.y = 447;
         _bg.localScale = _bgScale;
 
@@ -105,6 +157,40 @@
         Transform _list = GetChild(this.list);
         UIPanel _panel = _list.GetComponent<UIPanel>();
         _panel.clipRange = new Vector4(325.2f, -151f, 765.91f, 375f);
+        // The fixed clipping fits the list only at its resting position.
+        _list.localPosition = normalListPosition;
+
+        isColonelLayout = true;
+    }
+
+    /// <summary>
+    /// 恢复普通成员的布局
+    /// </summary>
+    void RestoreNormalInfo()
+    {
+        if (!isColonelLayout)
+            return;
+
+        Transform _bg = GetChild(bg);
+        Transform _list = GetChild(list);
+
+        if (_bg == null || _list == null)
+        {
+            Debug.LogError("AuditUI/RestoreNormalInfo()/_bg or _list is null");
+            return;
+        }
+
+        //恢复背景条
+        Vector3 _bgScale = _bg.localScale;
+        _bgScale.y = normalBgHeight;
+        _bg.localScale = _bgScale;
+
+        //恢复成员列表的位置和边界
+        UIPanel _panel = _list.GetComponent<UIPanel>();
+        _panel.clipRange = normalClipRange;
+        _list.localPosition = normalListPosition;
+
+        isColonelLayout = false;
     }
 
     /// <summary>
